When the stored repeat index points at a step the procedure does not have, the repeat step list in the conditioning step repeat view shows only a blank selection. The user should see that the setting is invalid and which step it refers to, until they choose a valid one.

InitializeWithProcedure assigns the ProcedureRangeRepeatIndex scalar straight to RepeatCombo.SelectedIndex and does not look at the result. WPF does not select anything for an index at or beyond the number of items, so the box stays blank. A blank box looks like a choice that was never made, although the scalar still holds a number. This can probably happen when steps are deleted after the repeat has been set.

I want to report the mismatch rather than repair it. Clamping the index to the last item would show a step the user never picked, and writing that value back would change the procedure merely because the view was opened. So the scalar stays as it is, and the combo gets a red border and a tooltip naming the stored step. I test RepeatCombo.SelectedIndex after the assignment instead of comparing the scalar with the item count, because a negative selection is exactly what the user sees as blank.

Take a combo with three items. A stored index of 5 gives a blank box with no explanation today. With the change it is still blank, but it has a red border and the tooltip "Step 6 is not in this procedure. Steps available: 3." The 6 is the index plus one, which matches the value - 1 that RepeatCombo_SelectionChanged stores. A stored index of 1 selects the second item in both cases and gets no mark.

The mark also has to go away once the user picks a step, so the selection handler refreshes it after storing the value. Clearing uses ClearValue, which returns the border to its style but would also drop a border brush or tooltip set directly on the combo in the markup, so that has to be checked. A test should pin down the marked state for index 5, the unchanged scalar, and the cleared mark after a valid choice.

@@ -133,6 +133,7 @@
                     return;
                 }
                 ViewModel.ProcedureScalarBucket[RheologyScalarIds.ProcedureRangeRepeatIndex].SetValue(value - 1);
+                UpdateRepeatComboHint();
             }
         }
 
@@ -163,6 +164,25 @@
             // -1 for index since re add 1 to display
             RepeatCombo.SelectedIndex = (ViewModel.ProcedureScalarBucket[RheologyScalarIds.ProcedureRangeRepeatIndex].GetInt()); 
             RepeatCombo.SelectionChanged += RepeatCombo_SelectionChanged;
+            UpdateRepeatComboHint();
+        }
+
+        /// <summary>
+        /// Marks the combo when the stored repeat index matches none of its items, which would
+        /// otherwise show only as a blank selection. The stored index is left as it is.
+        /// </summary>
+        private void UpdateRepeatComboHint()
+        {
+            if (RepeatCombo.SelectedIndex >= 0)
+            {
+                RepeatCombo.ClearValue(ComboBox.BorderBrushProperty);
+                RepeatCombo.ClearValue(ComboBox.ToolTipProperty);
+                return;
+            }
+
+            var storedStep = ViewModel.ProcedureScalarBucket[RheologyScalarIds.ProcedureRangeRepeatIndex].GetInt() + 1;
+            RepeatCombo.BorderBrush = Brushes.Red;
+            RepeatCombo.ToolTip = $"Step {storedStep} is not in this procedure. Steps available: {RepeatCombo.Items.Count}.";
         }
 
         private void GetProcedureAndNode()
